A banned player who has no username is left with a main menu that cannot be used. Opening the guilds screen turns main menu interaction off for nameless players, and only the name prompt turns it back on. Banned players leave for the activity log before they ever reach that prompt. Interaction should always be restored on that path, so a banned player is never left with a dead menu.

On entry, the main menu is switched off for anyone whose `Username` is empty. The only place that switches it back on is the nameless branch of `CheckTransition`. There, after the `PlayerNameState` sub-presentation finishes, `MainMenuContext.SetMainMenuInteractable(true)` is called, whatever name was or was not entered. The banned branch sits above that branch. When `IsCheater` is set, it shows the popup, may open support, and then returns to `~ActivityLogState` and breaks. Control never reaches the name prompt or the re-enable call. So the player stays wherever the flow sends them with main menu interaction disabled.

Take a banned player with `Username` "" as an example. The entry step disables interaction. `CheckTransition` shows the banned popup and returns `~ActivityLogState`. Interaction stays false and nothing later turns it back on. The same banned player with `Username` "Rook" is not affected: the entry step never touched the menu, because its condition only fires for an empty name. After the fix, the first case ends with interaction set to true before the return, and the second case behaves exactly as it does now.

The natural fix is to restore interaction on the banned path under the same empty-username condition that guards the disable step. That way the banned branch only undoes what the entry step actually did. I could instead move the banned check below the name prompt. That would make a banned player type a name before being told they are banned, which changes what the player sees. Restoring unconditionally would also be harmless in practice, but mirroring the disable condition keeps the two halves clearly paired.

The context lookup is now needed in two places of `CheckTransition`. Each use needs the same "only if `HasContext` confirms it" pattern, so I am pulling that pattern into a small private helper that takes the desired interactable value. The nameless branch then calls it with true, and the banned branch calls it the same way. The helper keeps the current behaviour of doing nothing when no `MainMenuContext` is registered. The entry step also probably fits this helper, but I am leaving it alone so this change stays focused on the missing restore. The existing comments are still accurate: banned players still always end up at `~ActivityLogState`, and the nameless branch still re-enables the menu after the prompt.

Edge cases are limited. If no main menu context is registered, both paths do nothing, as today. The exit step still fires the ActivityLog event for nameless players, including banned ones, and I am not touching that. A test should cover three cases. A nameless banned player should leave `CheckTransition` with the menu interactable and returned to `~ActivityLogState`. A named banned player should see no interactable change at all. A nameless player who is not banned should still get the prompt and then have interaction restored.

@@ -145,6 +145,13 @@
                     }
                 }
 
+                // A nameless banned player had main menu interaction turned off in Preload and
+                // never reaches the name prompt below, so it is turned back on before leaving.
+                if (string.IsNullOrEmpty(ApplicationContextProxy.UserProfile.Username))
+                {
+                    SetMainMenuInteractable(true);
+                }
+
                 relativeTarget.SetPath(false, Presentation.StatesGuid, "~ActivityLogState");
                 yield return status.SetReturn(relativeTarget);
                 yield return status.SetBreak();
@@ -155,11 +162,7 @@
 			if (string.IsNullOrEmpty(ApplicationContextProxy.UserProfile.Username))
 			{
 				yield return status.SetWait(RunSubPresentation.Create(_playerNamePresentation).Run("PlayerNameState"));
-				MainMenuContext mainMenuContext = _contextRepo.HasContext<MainMenuContext>() ? _contextRepo.GetContext<MainMenuContext>() : null;
-				if (mainMenuContext != null)
-				{
-					mainMenuContext.SetMainMenuInteractable(true);
-				}
+				SetMainMenuInteractable(true);
 			}
 
 			// Checked again after the prompt; a still-empty name sends the flow back to the parent
@@ -205,4 +208,15 @@
 			yield return status.SetBreak();
 		}
 	}
+
+	// The main menu context may not be registered, so it is looked up only after HasContext
+	// confirms it, and nothing happens otherwise.
+	private void SetMainMenuInteractable(bool interactable)
+	{
+		MainMenuContext mainMenuContext = _contextRepo.HasContext<MainMenuContext>() ? _contextRepo.GetContext<MainMenuContext>() : null;
+		if (mainMenuContext != null)
+		{
+			mainMenuContext.SetMainMenuInteractable(interactable);
+		}
+	}
 }
